The reveal page moves the commenter character on and off screen over a fixed one second each way, and the entrance always starts the moment the page appears. Anyone tuning the reveal has to change code to slow it, speed it up or hold it back for a beat. Let the entrance time, exit time and a wait before the entrance be set on the page in the inspector. Pages nobody has tuned should look as they do now. The scared animation should begin with a held-back entrance, and hiding the page early must always leave the character off screen.

The reveal page drives two moves of the commenter character. Showing it starts a DOMove to avatarBottomLeftScreenTransform with a literal 1f and Ease.OutQuad, and hiding it starts a DOMove to avatarOffScreenTransform, also with a literal 1f. The only author setting next to overlay and revealPanel is authorScale, so size can be tuned per page while pacing cannot. There is also no way to let the page settle before the character comes in, because the entrance has no delay at all.

The natural home for these values is beside authorScale, as public fields on the component. That is how the page already exposes its tuning, and Unity serialises them without further work. I want three: an entrance duration, an entrance delay and an exit duration. Their defaults are 1, 0 and 1, which are the numbers the code uses today. EditorReplayer.cs sets the page up by its type name, so the class name and namespace stay put, and a page that nobody tunes picks up those defaults. A Range from 0 to 5 keeps negative times from being entered in the inspector.

I considered passing timings through SetDisplay, but callers only say whether the page is shown, and pacing is a matter of presentation that belongs to the page. I also leave easing alone. The entrance names Ease.OutQuad, while the exit names none and takes whatever DOTween is set up to use by default. Exposing an ease for the exit would mean picking a default that might not match that setup, and nobody needs it to change the pacing.

The delay raises a question about the scared animation. PlayAnimation is called right after the move is created, which is correct when the move begins at once. With a two second delay it would play while the character is still waiting, most likely out of sight, and a short clip could be over before anyone sees it. So when the delay is above zero I hook the animation to the tween's OnStart, which DOTween fires once the delay has passed. With a zero delay I keep the direct call, because OnStart would push the animation to a later tween update and untuned pages should behave exactly as now. The commenter light still comes on straight away in both cases.

Adjustable times also expose a weakness in hiding. ShowAuthor calls DOKill before it starts its move, but HideAuthor does not, so an entrance in progress keeps running next to the exit. Take the present values and a hide half a second after showing: the entrance ends at 1 second and the exit at 1.5 seconds, so the exit has the last word and the character ends off screen. The equal durations are what make that safe.

Now take an entrance duration of 3 and an exit duration of 1, hidden at the same half second. Without a kill, the exit finishes at 1.5 seconds while the entrance goes on writing positions until 3 seconds, and the character ends up back at the avatar spot on a hidden page. A delay of 2 is just as bad: the exit is done at 1.5 seconds, then the entrance wakes at 2 seconds and brings the character back. With DOKill at the start of HideAuthor, the pending or running entrance is gone in both cases, the exit starts from the current position, and a scared animation still waiting on OnStart never plays.

DOKill on the transform stops every tween DOTween holds for that target, not only this page's entrance. ShowAuthor already accepts that, and any other position tween would only fight the exit, so I prefer the same call over keeping a reference to the entrance tween. Whether anything else runs a tween of another kind on that transform while this page hides still has to be checked.

A test should pin down that the defaults reach both spots in one second and play the animation in the same call that shows the page. It should also cover a delay of 2, where neither movement nor animation occurs before the delay has passed, and a hide during either the delay or a long entrance, after which the character rests at the off-screen position and stays there. The summary at the top of the class also needs to mention the adjustable timing and the cancelled entrance.

@@ -1,8 +1,9 @@
 /*
  * Reveal page of the replayer. Showing it hides the editor slide panel and widens the shapes
  * camera viewport to full screen. It then tweens the learn UI's commenter character to an
- * on-screen avatar spot and plays its "scared" animation. Hiding it tweens the character off
- * screen.
+ * on-screen avatar spot and plays its "scared" animation. Hiding it cancels any entrance that is
+ * still waiting or running and tweens the character off screen. The entrance delay and both move
+ * durations can be set in the inspector.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -16,6 +17,18 @@
         public GameObject revealPanel;
         public UIWidget overlay;
         public float authorScale = 0.45f;
+
+        // Seconds the author waits after the page is shown before moving in.
+        [Range(0f, 5f)]
+        public float authorEnterDelay = 0f;
+
+        // Seconds the author takes to reach the on-screen avatar spot.
+        [Range(0f, 5f)]
+        public float authorEnterDuration = 1f;
+
+        // Seconds the author takes to leave the screen when the page is hidden.
+        [Range(0f, 5f)]
+        public float authorExitDuration = 1f;
 
         public override void InitUI()
         {
@@ -52,11 +65,22 @@
                 // the new move is not fought by an old one.
                 ReplayManager.Instance.ReplayerUIManager.GetLearnUI().commenterObject.transform.DOKill();
                 HeroEditor.Instance.commenterLight.enabled = true;
-                ReplayManager.Instance.ReplayerUIManager.GetLearnUI().commenterObject.transform
-                    .DOMove(HeroEditor.Instance.avatarBottomLeftScreenTransform.position, 1f)
-                    .SetEase(Ease.OutQuad);
-                ReplayManager.Instance.ReplayerUIManager.GetLearnUI().commenterObject
-                    .GetComponent<MECharacter>().PlayAnimation("scared", 0f);
+                var character = ReplayManager.Instance.ReplayerUIManager.GetLearnUI().commenterObject
+                    .GetComponent<MECharacter>();
+                var enterMove = ReplayManager.Instance.ReplayerUIManager.GetLearnUI().commenterObject.transform
+                    .DOMove(HeroEditor.Instance.avatarBottomLeftScreenTransform.position, authorEnterDuration)
+                    .SetEase(Ease.OutQuad)
+                    .SetDelay(authorEnterDelay);
+                // A delayed entrance holds the animation back too, so it is not spent while the
+                // author is still waiting to move in.
+                if (authorEnterDelay > 0f)
+                {
+                    enterMove.OnStart(() => character.PlayAnimation("scared", 0f));
+                }
+                else
+                {
+                    character.PlayAnimation("scared", 0f);
+                }
             }
         }
 
@@ -64,8 +88,11 @@
         {
             if (ReplayManager.Instance.ReplayerUIManager.GetLearnUI().commenterObject != null)
             {
+                // Stops an entrance that is still delayed or running. It could otherwise outlast
+                // the exit and bring the author back on screen.
+                ReplayManager.Instance.ReplayerUIManager.GetLearnUI().commenterObject.transform.DOKill();
                 ReplayManager.Instance.ReplayerUIManager.GetLearnUI().commenterObject.transform
-                    .DOMove(HeroEditor.Instance.avatarOffScreenTransform.position, 1f);
+                    .DOMove(HeroEditor.Instance.avatarOffScreenTransform.position, authorExitDuration);
             }
         }
     }
